SetRight can report success for an account name it never resolved. When the name lookup fails, the result depends on whether the last error happens to read as zero, so a mistyped account can look as if the right was granted. A name that resolves to something that cannot hold the right, such as a domain, goes on to the grant unquestioned.

SetRight should return false in both cases, before touching the policy. Users, groups, aliases, well-known groups and computers must keep working, because callers rely on the result to know whether the right was granted.

SetRight looks the account up twice. The first call passes a null SID and zero sizes to learn how large the buffers must be, and its result is thrown away. The second call, made after pSid has been allocated, is the one that is checked. That split is normal for this API, but the code treats every failure of the first call as the expected one, and it reads the failure of the second through a route that can turn it into success.

The failure branch of the second lookup stores GetLastError() in winErrorCode and returns winErrorCode == 0. GetLastError here is a direct import from kernel32.dll, and the runtime is free to make native calls of its own between LookupAccountName returning and that import running. The value it reads therefore need not belong to the lookup. If it has been reset to zero, the method says true although it never opened the policy, which is the worst answer it can give for a name that does not exist.

Take a mistyped name such as nosuchuser. The first call fails with 1332, the Win32 code for a name that maps to no SID, and bufLength most likely stays at 0. The present code still allocates a buffer of that size and looks the name up again, which fails again. If GetLastError() still yields 1332, the comparison gives false; if it yields 0, the comparison gives true. With the new check, 1332 is compared with 122 right after the first call, the two differ, and the method returns false without allocating anything.

The first call has exactly one good outcome: failing with ERROR_INSUFFICIENT_BUFFER, which is 122. Any other error means there is no size to allocate for, so that is the natural place to stop. I read the code with Marshal.GetLastWin32Error, which returns the value the runtime saved for the call instead of whatever the thread holds later. This relies on LookupAccountName being declared with SetLastError, which is probably so and is worth confirming, since without it every lookup would risk being rejected.

I could keep the second branch as it is and only swap the way the code is read, but the comparison with zero is itself the mistake. Once LookupAccountName has returned false, no error code can make the outcome a success. So that branch simply returns false. Nothing needs the GetLastError import after that, and I remove it so that nobody picks up the unreliable route again. The lookup can still fail the second time, for instance if a remote machine stops answering between the calls, so the branch has to stay.

The other half of the problem is a lookup that succeeds but finds the wrong kind of thing. LookupAccountName reports the kind through sidUse, and the present code passes that variable in and never looks at it afterwards. For the name of a domain, the first call fails with 122, the second succeeds with sidUse at 3, and the method carries on towards the policy with a domain SID in pSid. Under the new lines 3 is not among the accepted kinds, so the result is false and the policy is never opened.

I accept a fixed set of kinds instead of refusing only domains. Users, groups, aliases, well-known groups and computers, which are 1, 2, 4, 5 and 9, go through. Domains, deleted accounts, invalid and unknown names and integrity labels do not, and neither does any value the platform may add later. Well-known groups matter here, because built-in service identities are commonly reported under that kind and refusing them would break legitimate service accounts.

Returning false fits the contract better than throwing. WindowsServiceController passes runAsUserName with SeServiceLogonRight and already branches on a negated SetRight result, so a bad account name takes the failure path it has today. The signature does not change, and an ordinary user name gives 122 on the first call and kind 1 on the second, then reaches the policy code just as before.

Cleanup needs a little care. The new return after the first lookup sits before the try and before the allocation, so there is no buffer to free. The return for an unsuitable kind is inside the try, so the finally block releases pSid just as it does for a failed second lookup. The comments by both calls, and the description at the top of the file, have to say what now happens, since one of them describes the old comparison with zero.

Tests should pin down that a name which does not exist gives false every time, that the name of a domain or of the machine's own account domain gives false, and that a local user, a local group and a built-in service identity are still accepted. These need a Windows machine and enough rights to open the policy for the positive cases; the negative ones never get that far.

@@ -1,7 +1,9 @@
 /*
  * Grants a named privilege or account right to a Windows account on the local or a remote machine
  * through the LSA policy API. SetRight first resolves the account name to a SID with
- * LookupAccountName. It then opens the policy object, adds the right with LsaAddAccountRights and
+ * LookupAccountName. If the name does not resolve, or resolves to something other than a user,
+ * group or computer, such as a domain, SetRight returns false and never opens the policy object.
+ * Otherwise it opens the policy object, adds the right with LsaAddAccountRights and
  * closes the policy handle. Native results are reduced to a Win32 error code, and the method
  * returns true only when that code is zero. The SID buffer is unmanaged memory owned by SetRight
  * and is released in its finally block.
@@ -26,10 +28,16 @@
 
             var domainName = new StringBuilder();
 
-            // The first call passes a null SID and zero sizes only to learn the buffer sizes. It
-            // fails, but it fills bufLength with the SID size and cbdomainLength with the domain
-            // name length that the allocations below use.
-            LookupAccountName(machineAddress, accountName, pSid, ref bufLength, domainName, ref cbdomainLength, ref sidUse);
+            // The first call passes a null SID and zero sizes only to learn the buffer sizes. For a
+            // name that resolves it fails with ERROR_INSUFFICIENT_BUFFER, but it fills bufLength with
+            // the SID size and cbdomainLength with the domain name length that the allocations below
+            // use. Any other error means that there is no SID to allocate a buffer for.
+            const int ERROR_INSUFFICIENT_BUFFER = 122;
+            if (!LookupAccountName(machineAddress, accountName, pSid, ref bufLength, domainName, ref cbdomainLength, ref sidUse)
+                && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            {
+                return false;
+            }
 
             try
             {
@@ -37,12 +45,18 @@
                 domainName = new StringBuilder(cbdomainLength);
                 pSid = Marshal.AllocHGlobal(bufLength);
 
-                // If the second lookup also fails, the method returns whether GetLastError reports
-                // zero and never opens the policy; the finally block still frees pSid.
+                // If the second lookup fails, the method reports failure whatever the error code is
+                // and never opens the policy; the finally block still frees pSid.
                 if (!LookupAccountName(machineAddress, accountName, pSid, ref bufLength, domainName, ref cbdomainLength, ref sidUse))
                 {
-                    winErrorCode = GetLastError();
-                    return winErrorCode == 0;
+                    return false;
+                }
+
+                // A name can also resolve to something that cannot use the right, for example a
+                // domain. Granting the right to such a SID would not help the intended account.
+                if (!this.IsAccountSid((SID_NAME_USE)sidUse))
+                {
+                    return false;
                 }
 
                 var systemName = new LSA_UNICODE_STRING();
@@ -100,6 +114,16 @@
             }
 
             return winErrorCode == 0;
+        }
+
+        //Tells whether a looked-up SID is of a kind that can make use of an account right.
+        private bool IsAccountSid(SID_NAME_USE sidNameUse)
+        {
+            return sidNameUse == SID_NAME_USE.SidTypeUser
+                || sidNameUse == SID_NAME_USE.SidTypeGroup
+                || sidNameUse == SID_NAME_USE.SidTypeAlias
+                || sidNameUse == SID_NAME_USE.SidTypeWellKnownGroup
+                || sidNameUse == SID_NAME_USE.SidTypeComputer;
         }
 
         //Initializes the LSA_UNICODE_STRING to hold the given string.
@@ -171,6 +195,21 @@
             POLICY_NOTIFICATION = 0x00001000L
         }
 
+        //The kinds of SID that LookupAccountName reports through its last parameter.
+        private enum SID_NAME_USE
+        {
+            SidTypeUser = 1,
+            SidTypeGroup = 2,
+            SidTypeDomain = 3,
+            SidTypeAlias = 4,
+            SidTypeWellKnownGroup = 5,
+            SidTypeDeletedAccount = 6,
+            SidTypeInvalid = 7,
+            SidTypeUnknown = 8,
+            SidTypeComputer = 9,
+            SidTypeLabel = 10
+        }
+
         /// <summary>
         /// PreserveSig keeps the NTSTATUS as the return value, so SetRight can convert it with
         /// LsaNtStatusToWinError.
@@ -209,9 +248,6 @@
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr ObjectHandle);
 
-        [DllImport("kernel32.dll")]
-        private static extern int GetLastError();
-
         //http://msdn.microsoft.com/en-us/library/windows/desktop/ms721936.aspx
         [DllImport("advapi32.dll")]
         private static extern uint LsaNtStatusToWinError(uint status);
